Follow-up attacks only register if the attack button is still held at the exact moment the current swing resets. A press made slightly earlier, during the swing, and released before the reset is simply lost, so combos feel unresponsive and depend on frame-perfect timing. The offence state should remember a fresh attack press made mid-swing for a short, tunable window. It should fire that attack when the swing resets or ends. A stale press, an opponent who is down or dead, or an unaffordable attack should never fire, and leaving the state must discard the remembered press.

On every tick, Behave copies fightingInput.combatInput into currentCombatType and hands it straight to attackAction.Act. The only place the state reasons about follow-ups is IsValid, whose comment says a new press enters when the attack is idle or has been reset, "which lets a follow-up attack trigger again mid-swing". So the design already assumes a follow-up only counts once the swing reports wasReset. A press that arrives while isBusy is true and wasReset is still false is forwarded to Act on those ticks, but by the design above it is probably not taken. On the tick the swing resets, Act receives whatever the input says at that moment. If the player has already let go, that is a non-offensive command, and the follow-up never happens.

Take an example with the press at t = 1.0, held for a single tick, and the reset at t = 1.2. Today Act sees the horizontal attack at t = 1.0, which is too early. At t = 1.2 it sees the released input, so no second swing starts. With the change and a window of 0.3 seconds, the press is remembered until t = 1.3. At t = 1.2 wasReset is true and the input is no longer offensive, so Act receives AttackHorizontal and the focus window restarts. If the reset instead comes at t = 1.4, the remembered press has expired and nothing extra fires, which matches today.

The fix is input buffering inside this state. I add a public attackBufferDuration, with 0.3 as a default a designer can tune in the inspector. I also add a remembered combat type and an expiry time measured with Time.time. I considered reusing the Timer type that Retarget uses. But it is only ever used there as a local tested with while, and a field of it would need a meaningful default before the first press. A plain float deadline against Time.time is simpler and only needs UnityEngine, which is already imported.

The subtle part is deciding which presses count. If the attack input stays offensive for a few ticks after the press that started the swing, a naive "offensive while busy and not reset" check would buffer that same press. On release it would then fire a second, unrequested attack at the reset. So I track whether the input was offensive on the previous tick and only buffer on a rising edge. OnActivate seeds that flag from the current input. The press that activated the state is therefore never treated as fresh.

Once a fresh press has been buffered, I keep refreshing its deadline for as long as the input stays held. Otherwise a long hold that ends just before the reset would expire while the player was still pressing. If the input is held through the reset, the live command reaches Act exactly as it does today. The buffer is cleared whenever the attack can take a live press directly, meaning it is idle or has been reset, so the live command always wins.

The buffered attack is released when the input is not offensive, a buffer is still fresh, and the swing has either reset or stopped being busy. Before releasing it I check the same downed-or-dead condition IsValid uses for live presses. I also check attackActionPoints.CanAfford for the buffered type, since the remembered press may be seconds old in game terms. If either check fails, Act gets the live input as before and the buffer is dropped in any case. The buffer therefore cannot linger and fire later.

To avoid duplicating the opponent test, I pull the KnockDown-or-isDead expression out of IsValid into an opponentIsDown property. IsValid uses it in the same spot with the same meaning, and the release check uses it as well. The release check also refuses when combatant.opponent is null, because Behave already treats a null opponent as possible.

IsValid needs two adjustments. First, the line that ends an active state as soon as the attack stops being busy must make an exception while a buffered attack is pending. Otherwise a swing that finishes outright, without a reset tick we could catch, would drop the press along with the state. Second, when nothing else applies and the state is active with a pending buffer, it stays valid unless the opponent is down. That gives Behave one more tick to release the attack. Whether Act succeeds or the checks refuse it, the buffer is cleared on that tick. The next IsValid then sees an idle attack with no buffer and ends the state, so this cannot loop.

The lateral-walk hand-off to blocking and the "parry failed" early exit stay where they are and still take precedence. When they end the state, OnDeactivate already stops the attack. I add a clear of the buffer there, so a dodge or block never leaves a stale follow-up that fires the next time the state activates. OnActivate clears it too, for the same reason.

Retargeting currently restarts its half-second window whenever wasReset is true. A buffered release on a reset tick already satisfies that. A release after the swing ended outright may not, so Behave also restarts Retarget on the tick a buffered attack is released. This keeps the class comment's promise that focus returns to the opponent with every new swing. The header comment also says the state forwards the current command each tick, which is no longer always true, so I reword it to mention the remembered follow-up.

Callers are unaffected. FightingInput and the tutorial only look the component up with GetComponentInChildren, and every existing public member keeps its name and type. The new public float adds a serialized field with a default, so existing scenes get 0.3 without any changes.

A test should pin down several cases. A press made and released mid-swing fires on reset within the window. The same press fires nothing when the reset comes after the window. The press that activated the state is never replayed. A buffered attack is discarded when the opponent is knocked down or dead, or when the attack points cannot afford it. Holding through the reset behaves exactly as today. Leaving the state for a lateral block discards the buffer.

@@ -1,5 +1,6 @@
 /*
- * Attack state that forwards the current FightingInput command to AI_Attack on each tick. It keeps
+ * Attack state that forwards the current FightingInput command to AI_Attack on each tick, or a
+ * follow-up press remembered from earlier in the swing once that swing resets. It keeps
  * the focus on the opponent for half a second after activation and after every attack reset.
  * IsValid decides when to enter, hold or give way to blocking and sidestepping, based on action
  * points, the attack action's busy and reset flags, and the opponent's condition.
@@ -26,13 +27,21 @@
 
     private CombatActionType currentCombatType = CombatActionType.None;
 
+    // How long an attack pressed mid-swing is remembered while waiting for the swing to reset.
+    public float attackBufferDuration = 0.3f;
+
+    private CombatActionType bufferedCombatType = CombatActionType.None;
+    private float bufferExpiresAt;
+    private bool attackInputWasDown;
+
     public override bool IsValid() {
 
         // Eg. "Aargh, parry failed - pull back and block!"
         if (blockAction.isBusy && !attackActionPoints.CanAfford(CombatActionType.AttackVertical) && !attackActionPoints.CanAfford(CombatActionType.AttackHorizontal)) return false;
 
-        // Once active, the state ends as soon as the attack action stops being busy.
-        if (isActive && !attackAction.isBusy) return false;
+        // Once active, the state ends as soon as the attack action stops being busy, unless an
+        // attack pressed during the swing is still waiting to be released.
+        if (isActive && !attackAction.isBusy && !hasBufferedAttack) return false;
 
         if (attackInputDown) {
             // A new press enters when the attack is idle or has been reset, which lets a follow-up
@@ -40,7 +49,7 @@
             if (!attackAction.isBusy || attackAction.isBusy && attackAction.wasReset) {
 
                 // "Opponent is already downed/dead - stop attacking!"
-                if (combatant.opponent.currentCombatAction == CombatActionType.KnockDown || combatant.opponent.healthStatus.isDead) return false;
+                if (opponentIsDown) return false;
 
                 return true;
             }
@@ -58,6 +67,9 @@
 
         }
 
+        // An attack pressed during the swing gets one more tick to be released once the swing ends.
+        if (isActive && hasBufferedAttack) return !opponentIsDown;
+
         return false;
     }
 
@@ -65,10 +77,22 @@
         get { return FightingInput.IsOffensiveAction(fightingInput.combatInput);}
     }
 
+    bool opponentIsDown {
+        get { return combatant.opponent.currentCombatAction == CombatActionType.KnockDown || combatant.opponent.healthStatus.isDead; }
+    }
+
+    bool hasBufferedAttack {
+        get { return bufferedCombatType != CombatActionType.None && Time.time < bufferExpiresAt; }
+    }
+
     protected override void OnActivate() {
         base.OnActivate();
 
         currentCombatType = fightingInput.combatInput;
+
+        // The press that activated the state is never treated as a fresh mid-swing press.
+        attackInputWasDown = attackInputDown;
+        ClearBufferedAttack();
 
         DoRetarget();
     }
@@ -81,23 +105,61 @@
 
     protected override void OnDeactivate() {
         attackAction.StopAction();
+        ClearBufferedAttack();
         StopCoroutine("Retarget");
         base.OnDeactivate();
     }
 
     public override void Behave() {
         currentCombatType = fightingInput.combatInput;
+
+        bool freshPress = attackInputDown && !attackInputWasDown;
+        attackInputWasDown = attackInputDown;
+        bool releasedBufferedAttack = false;
+
+        if (attackInputDown) {
+            if (attackAction.isBusy && !attackAction.wasReset) {
+                // Remember a new press made mid-swing, and keep it fresh while it is held,
+                // so it is not lost when released before the swing resets.
+                if (freshPress || bufferedCombatType != CombatActionType.None) BufferAttack(currentCombatType);
+            } else {
+                // The attack can take the press right now; the live command wins.
+                ClearBufferedAttack();
+            }
+        } else if (hasBufferedAttack && (attackAction.wasReset || !attackAction.isBusy)) {
+            if (CanReleaseBufferedAttack()) {
+                currentCombatType = bufferedCombatType;
+                releasedBufferedAttack = true;
+            }
+            ClearBufferedAttack();
+        }
+
         attackAction.Act(currentCombatType);
 
         if (combatant.opponent != null) {
 
-            if (attackAction.wasReset) {
+            if (attackAction.wasReset || releasedBufferedAttack) {
                 DoRetarget();
             }
 
         }
 
         base.Behave();
+    }
+
+    void BufferAttack(CombatActionType combatType) {
+        bufferedCombatType = combatType;
+        bufferExpiresAt = Time.time + attackBufferDuration;
+    }
+
+    void ClearBufferedAttack() {
+        bufferedCombatType = CombatActionType.None;
+    }
+
+    bool CanReleaseBufferedAttack() {
+        // No follow-up on a downed or dead opponent, and none the attack points cannot pay for.
+        if (combatant.opponent == null || opponentIsDown) return false;
+        return attackActionPoints.CanAfford(bufferedCombatType);
     }
 
     IEnumerator Retarget() {
